The spectrum bars only work properly for some combinations of sample count and bar count. In averaging mode the last bar can stay frozen, other combinations raise an exception on every update, and having more bars than samples breaks the display. Every bar should move whatever the combination, with neighbours sharing samples when there are too few.

Equal-width frequency ranges also squeeze the bass into a few bars on the left. Let users choose, in the inspector or while playing, ranges that widen towards the high frequencies. Equal widths stay the default, and setups that work today must look the same.

The root of the trouble is that one integer, shapeStep, has to describe the whole relation between spectrum bins and bars. Init computes it by integer division of the sample count by the number of bars, and both drawing methods then work backwards from it. The truncated remainder is lost at that point, and each method deals with the loss in its own way.

PlayRandom loops to audioShapeAnmNum - 1 and reads the bin at i * shapeStep. PlayAverage instead derives its bar count from the samples: it loops while i is below (sampleInt / shapeStep) - 1. That expression equals the real number of bars only when the rounding happens to fall the right way. With the defaults it does: 64 samples over 31 bars give a step of 2, 64 / 2 is 32, and 32 - 1 is 31.

Other settings show how fragile that is. With 1024 samples and 31 bars the step is 33, 1024 / 33 is 31, and the loop runs 30 times, so the last bar never moves. With 64 samples and 16 bars the step is 4 and the loop runs 15 times, again leaving one bar frozen. Nothing reports this; the right-hand bar simply sits there.

The error also goes the other way. If audioShapeAnmNum is 41 there are 40 bars, the step is 1, and the averaging loop wants to run 63 times. It draws all 40 bars and then indexes audioShapes[40], which throws. As Play is invoked repeatedly, that happens on each tick. With 70 bars over 64 samples the step is 0: averaging divides by zero, while PlayRandom reads samples[0] for every bar and the row moves as one block.

The second need is about what the bars show even when the arithmetic works. A fixed step gives each bar the same width in hertz, whereas pitch is heard in ratios. Most of the musically interesting low end therefore lands in the first few bars, and a large part of the row is spent on the treble. Ranges that grow by a roughly constant factor suit a music display better, and a single step cannot express them at all.

Both needs point to the same fix: store an explicit range of bins for each bar, as a start and an exclusive end, and let the drawing code read only those ranges. The loops can then run over audioShapes.Count, which is the actual number of bars, rather than inferring it. I could correct just the loop bound in PlayAverage, but that would leave the zero step in place and would give the wider ranges nowhere to live.

For the even layout I keep the present arithmetic on purpose: the width is the sample count divided by the bar count, and bar i starts at i times that width. Spreading the remainder across the row would use the top bins too, but it would shift the ranges in the default setup. With 64 samples and 31 bars, bar 16 covers bins 32 and 33 today, whereas a proportional start of 16 * 64 / 31 would be 33. Existing scenes should not change their look because of this work, so the two leftover bins stay undrawn.

For the logarithmic layout, the upper edge of bar i is the sample count raised to (i + 1) / barCount, rounded. Near the bottom those edges lie less than a bin apart, so each bar must take at least one bin beyond the previous end. With 64 samples and 31 bars, the first 23 bars therefore take one bin each, bins 0 to 22. The next takes bins 23 and 24, the one after it 25 to 28, and the last takes 56 to 63. At 1024 samples there is more room, and the last bar covers bins 819 to 1023.

I also want to be sure the forced minimum cannot push a range past the buffer. While the minimum applies, bar i ends at i + 1, which is safe as long as there are no more bars than bins. Afterwards the power curve takes over, and at the last bar the exponent is exactly 1, so the edge is the sample count itself. The tightest case, as many bars as bins, degenerates to one bin per bar, which is the right answer there.

More bars than bins needs its own rule, because no layout can give every bar a bin to itself. There I let neighbours share: bar i reads bin i * sampleInt / barCount. For 70 bars over 64 samples, bars 0 and 1 both show bin 0, bar 2 shows bin 1, and the last bar shows bin 63. The row stays a complete picture of the spectrum instead of freezing or throwing. The layout choice has no effect in that case, since every range is a single bin.

Averaging has to divide by the width of the bar's own range. Suppose all eight bins of the widest bar hold 0.001. Their logs sum to -24, dividing by 8 gives -3, and the existing mapping turns that into about 23.3, the same value a narrow bar gets from equally loud bins. Dividing by a fixed 2 would give -12 and a value of about -1.7, so wide bars would collapse. The mapping itself, and the calls to PlayScale and DoColor, stay as they are.

PlayRandom keeps reading the first bin of each range, so its default picture is the same: start 2 * i is what i * shapeStep gives now. In the logarithmic layout a wide bar in this mode still samples only one bin, for example bin 56 for the last bar of 31. That matches how the mode already treats a step of several bins, and averaging is there for anyone who wants the full range.

The choice belongs in a public field so that it appears in the inspector beside anmSampleType, with equal widths as the default. Changing a field at runtime would not rebuild the ranges, so a setter is needed for a settings screen. It may be called before Init has created any bars; then it should only remember the choice, because Init builds the ranges anyway. Nesting the new enum inside AudioSpectrue avoids a clash with a top-level type elsewhere. The tests already add AudioSpectrue as a component and create AAudioShape objects, and neither of those needs anything new.

A test should pin the range properties rather than only the pictures. For several sample and bar counts, every bar has a non-empty range inside the buffer, and in the logarithmic layout each range starts where the last one ended and the final one ends at the sample count. The cases worth naming are 64 over 31 for unchanged defaults, 1024 over 31 for the frozen bar, 64 over 40 for the exception, and 64 over 70 for sharing. Switching the layout after Init should also take effect on the next Play. A setup with no bars at all still fails on the division in the even layout, as it does now, and I leave that alone.

@@ -3,7 +3,8 @@
  * into a row of bars, then on a repeating timer reads spectrum data from its AudioSource and
  * tweens each bar's Y scale and color through DOTween. Awake takes the background sound source,
  * Start calls Init, and Init must run before Play because it creates the bars, allocates the
- * sample buffer and computes shapeStep.
+ * sample buffer and gives each bar its own range of spectrum bins. bandLayout selects how wide
+ * those ranges are: equally wide, or widening towards the high frequencies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,15 @@
 }
 public class AudioSpectrue : MonoBehaviour
 {
+    // How the spectrum bins are shared out between the bars.
+    public enum BandLayout
+    {
+        // Every bar covers the same number of bins.
+        Even,
+        // The ranges grow by a roughly constant factor, so the bass gets more of the bars.
+        Logarithmic
+    }
+
     public static AudioSpectrue instance;
     public SampleRate sampleRate = SampleRate.S64;
     public int audioShapeAnmNum = 32;
@@ -63,9 +73,13 @@
     List<AAudioShape> audioShapes = new List<AAudioShape>();
     float[] samples;
     public AAudioShape aAudioShape;
-    private int shapeStep = 1;
+    // Bar i covers the bins from bandStarts[i] up to, but not including, bandEnds[i].
+    private int[] bandStarts;
+    private int[] bandEnds;
     private int sampleInt = 64;
     public AnmSampleType anmSampleType;
+    // Use SetBandLayout to change this while the spectrum is playing.
+    public BandLayout bandLayout = BandLayout.Even;
 
     private void Awake()
     {
@@ -92,8 +106,8 @@
             go.transform.localPosition = new Vector3(i - (audioShapeAnmNum / 2), 0, 0) * anmDistance;
         }
         samples = new float[(int)sampleRate];
-        // Integer division: 64 samples over 31 bars gives 2 bins per bar.
-        shapeStep = (int)sampleRate / audioShapes.Count;
+        // Needs the bars and sampleInt, so it comes after both are set up.
+        BuildBands();
         SetAudioSource(audio);
         InvokeRepeating("Play", 0.1f, updataTime);
     }
@@ -105,6 +119,71 @@
             myAudioSource = audio;
         }
     }
+    // Switches the layout; when already playing, the next Play uses the new ranges.
+    public void SetBandLayout(BandLayout layout)
+    {
+        bandLayout = layout;
+        // Before Init there are no bars yet, and Init builds the ranges itself.
+        if (audioShapes.Count > 0)
+        {
+            BuildBands();
+        }
+    }
+
+    void BuildBands()
+    {
+        int barCount = audioShapes.Count;
+        bandStarts = new int[barCount];
+        bandEnds = new int[barCount];
+        if (barCount > sampleInt)
+        {
+            BuildSharedBands(barCount);
+        }
+        else if (bandLayout == BandLayout.Logarithmic)
+        {
+            BuildLogarithmicBands(barCount);
+        }
+        else
+        {
+            BuildEvenBands(barCount);
+        }
+    }
+    void BuildSharedBands(int barCount)
+    {
+        // More bars than bins: with 70 bars over 64 bins, bars 0 and 1 both show bin 0 and the
+        // last bar shows bin 63.
+        for (int i = 0; i < barCount; i++)
+        {
+            bandStarts[i] = i * sampleInt / barCount;
+            bandEnds[i] = bandStarts[i] + 1;
+        }
+    }
+    void BuildEvenBands(int barCount)
+    {
+        // Integer division: 64 samples over 31 bars gives 2 bins per bar, and the top 2 bins
+        // are not shown.
+        int binStep = sampleInt / barCount;
+        for (int i = 0; i < barCount; i++)
+        {
+            bandStarts[i] = i * binStep;
+            bandEnds[i] = bandStarts[i] + binStep;
+        }
+    }
+    void BuildLogarithmicBands(int barCount)
+    {
+        int start = 0;
+        for (int i = 0; i < barCount; i++)
+        {
+            // The upper edges grow by a constant factor and reach sampleInt at the last bar.
+            int end = Mathf.RoundToInt(Mathf.Pow(sampleInt, (i + 1) / (float)barCount));
+            // The lowest edges lie less than one bin apart, so each bar takes at least one bin.
+            end = Mathf.Max(end, start + 1);
+            bandStarts[i] = start;
+            bandEnds[i] = end;
+            start = end;
+        }
+    }
+
     public void Play()
     {
 
@@ -122,11 +201,11 @@
 
     void PlayRandom()
     {
-        for (int i = 0; i < audioShapeAnmNum - 1; i++)
+        for (int i = 0; i < audioShapes.Count; i++)
         {
             // The bin values are small positives, so the log is negative; a sample of 0.001 gives
             // -3, then 100/3 - 10 ≈ 23.3, so louder bins give taller bars.
-            float v = Mathf.Log10(samples[i * shapeStep]);
+            float v = Mathf.Log10(samples[bandStarts[i]]);
             v = -1 / v * 100 - 10;
             audioShapes[i].PlayScale(v, camSizeRate, 0.1f);
             audioShapes[i].DoColor(v);
@@ -134,16 +213,16 @@
     }
     void PlayAverage()
     {
-        // With 64 samples and a step of 2, this runs 31 times, once for each bar.
-        for (int i = 0; i < (sampleInt / shapeStep) - 1; i++)
+        // Runs once for each bar, whatever the number of samples.
+        for (int i = 0; i < audioShapes.Count; i++)
         {
             float v = 0;
-            for (int j = i * shapeStep; j < (i + 1) * shapeStep; j++)
+            for (int j = bandStarts[i]; j < bandEnds[i]; j++)
             {
                 v = v + Mathf.Log10(samples[j]);
             }
             // Averages the log values of the bar's bins before the same height mapping.
-            v = v / shapeStep;
+            v = v / (bandEnds[i] - bandStarts[i]);
             v = -1 / v * 100 - 10;
             audioShapes[i].PlayScale(v, camSizeRate, 0.1f);
             audioShapes[i].DoColor(v);
